The property frame's byte layout is spelled out as hand-typed numbers: every FrameE offset after CheckSum and the frame length of 18 in the constructor. ModelSize already states the model width, but nothing ties the enum values or the length to it. Changing a field width then means editing several numbers by hand, and a missed one makes fields overlap or run past the buffer without any warning. The layout should follow from the field widths. The wire format has to stay exactly as it is: same offsets, same 18-byte length.

Today the class describes its frame in three places that have to agree by hand. ModelSize is 8 and sizes the Model setting. FrameE lists literal offsets: Version = 2, Eeprom = 4, Model = 6, SerialUpper = 14, SerialDown = 16 and EOE = 18. The constructor sets Length = 18 on its own. Comments on ModelSize and on FrameE explain the arithmetic that links them ("Model at offset 6 therefore ends at 13"), but that arithmetic lives only in prose. The compiler never checks it.

The weakness shows as soon as a width changes. If ModelSize became 10, the Model setting would hold ten bytes and ValueToBuffer would write them at offset 6, covering bytes 6 to 15. SerialUpper would still sit at the literal 14, so its write, which comes after Model's, would overwrite the last two model bytes. EOE and Length would still say 18, so SerialDown at 16 would take the final two bytes and the frame would simply be wrong, with no error. The same kind of drift happens if someone edits Length but not EOE, or the reverse.

My fix is to build each FrameE value from the one before it plus that field's width. Command stays 0 and CheckSum is Command + 1, since both are single bytes. Version is CheckSum + 1. Each ushort field then adds a new private constant UshortSize of 2, and Model adds ModelSize. EOE is SerialDown + UshortSize. C# allows this directly: inside an enum member initializer, other members of the same enum are treated as their underlying int, so no casts are needed. The nested enum can also see the containing class's private constants. The constructor then sets Length = (int)FrameE.EOE, so the frame length is read off the layout instead of being typed a second time.

I considered merging the two field lists in BufferToValue and ValueToBuffer into one table of offsets and settings. The overloads take different setting types (SettingUshortC and SettingByteArrayC), and Command and CheckSum go through out parameters on read. A table would need delegates or type tests and would read worse than the straight calls. The real duplication is the numbers, not the calls, so the calls stay as they are and keep using FrameE.

The values have to come out the same, because the device and anything that casts FrameE rely on them. With ModelSize 8 and UshortSize 2, the chain gives CheckSum 1, Version 2, Eeprom 4, Model 6, SerialUpper 6 + 8 = 14, SerialDown 16 and EOE 18. Length therefore stays 18, and Buffer is still allocated as 18 bytes. Under the hypothetical ModelSize of 10, the new chain gives SerialUpper 16, SerialDown 18, EOE 20 and Length 20. The fields stay adjacent instead of overlapping. Whether a device would accept that frame is a separate question, but the class itself stays consistent.

Callers are not affected. The V1 USB code constructs SettingPropertyC and calls ValueToBuffer and BufferToValue. Neither method's order of operations changes. The checksum is still computed after all field writes and stored at FrameE.CheckSum, which is still 1. The V2 code defines its own SettingPropertyC in a different namespace, so nothing there depends on these constants. Length is probably an int on FrameC, given that it sizes a byte array, so the cast from the enum fits.

Three comments need updating. The file header should say that offsets and length follow from the widths. The ModelSize summary should say why SerialUpper starts at 14, namely that FrameE places it right after Model. The FrameE summary should describe the chaining and still state the resulting values, so a reader sees 2, 4, 6, 14, 16 and 18 without doing the sums. The checksum comment in ValueToBuffer, which speaks of bytes 2 to 17, stays true because the layout is unchanged.

A test should pin the exact numbers: each FrameE member cast to int equals 0, 1, 2, 4, 6, 14, 16 and 18, and a new instance has Length 18 and a Buffer of 18 bytes. A round trip is also worth keeping. Set Version, Eeprom, Model and both serial halves, call ValueToBuffer, copy the buffer into a fresh instance, call BufferToValue, and compare the values and the checksum. That would catch any change to the chain that silently shifted a field.

@@ -2,17 +2,23 @@
  * Maps an 18-byte frame to and from the device's property fields: version, EEPROM state, an
  * eight-byte model field and two serial-number halves. BufferToValue reads the command, the
  * checksum and each field at its FrameE offset. ValueToBuffer writes the fields, then computes the
- * checksum and stores it in byte 1.
+ * checksum and stores it in byte 1. The FrameE offsets and the frame length are derived from the
+ * field widths, so the frame stays 18 bytes as long as ModelSize is 8.
  */
 namespace DorvoLin.Usb.V1.Setting;
 
 public class SettingPropertyC : FrameC
 {
     /// <summary>
-    /// Width of Model in bytes; Model at offset 6 therefore ends at 13, and SerialUpper starts at
-    /// 14.
+    /// Width of Model in bytes. FrameE places SerialUpper directly after Model, so with Model at
+    /// offset 6 this makes Model end at 13 and SerialUpper start at 14.
     /// </summary>
     private const int ModelSize = 8;
+
+    /// <summary>
+    /// Width in bytes of each SettingUshortC field (Version, Eeprom, SerialUpper, SerialDown).
+    /// </summary>
+    private const int UshortSize = 2;
 
     /// <summary>
     /// プログラムバージョン
@@ -42,19 +48,21 @@
 
     #region Enum
     /// <summary>
-    /// Byte offsets into Buffer. The ushort fields take two bytes each and Model takes eight, so
-    /// the fields fill bytes 2 to 17 and EOE equals Length.
+    /// Byte offsets into Buffer. Command and CheckSum take one byte each; every later field starts
+    /// where the one before it ends, using UshortSize for the ushort fields and ModelSize for
+    /// Model. The values therefore stay 2, 4, 6, 14, 16 and 18, the fields fill bytes 2 to 17,
+    /// and EOE is the frame length.
     /// </summary>
     public enum FrameE
     {
         Command = 0,
-        CheckSum,
-        Version = 2,
-        Eeprom = 4,
-        Model = 6,
-        SerialUpper = 14,
-        SerialDown = 16,
-        EOE = 18,
+        CheckSum = Command + 1,
+        Version = CheckSum + 1,
+        Eeprom = Version + UshortSize,
+        Model = Eeprom + UshortSize,
+        SerialUpper = Model + ModelSize,
+        SerialDown = SerialUpper + UshortSize,
+        EOE = SerialDown + UshortSize,
     }
     #endregion
 
@@ -64,7 +72,8 @@
     /// コンストラクタ
     /// </summary>
     public SettingPropertyC() {
-        Length = 18;
+        // The frame ends where the last field ends, so the length follows the layout in FrameE.
+        Length = (int)FrameE.EOE;
         Buffer = new byte[Length];
     }
 
